Writing a batch project always starts from the built-in template, so a project that already exists can never be extended. A user who has a project with files and a tuned processing chain, and wants to add a few more files, has to build the whole thing again or lose what was there. Let a caller choose an existing project to build on. Its files should be kept, paths it already lists should not be added twice, and its processing chain should stay unless a valid new one is supplied. Without such a choice, the output must remain as it is today.

Today the document in WriteProject has only one possible source: doc.Load(stream), where stream is the embedded template resource. Every path in m_inputFiles then becomes a File element under the Files node, and a ProcessingChain element is appended under Processing. Nothing takes an earlier project into account, so whatever an existing file holds is ignored, and writing to the same name presumably overwrites it. That is the gap: the class can create a project but not continue one.

The natural fit is another optional input beside the processing chain, kept in a field that defaults to the empty string just as m_processingChainFile does. I add AddExistingProject, which stores the path only when the file exists, and WriteProject loads that file in place of the template when the field is set. A missing file is ignored quietly, so a caller still gets a project built from the template. Callers today construct the object, add files and a chain, and call WriteProject; none of those signatures change, and with the new field empty they take the same path through the code.

I considered making WriteProject extend its target whenever that file already exists. That would silently change what current callers get: the batch form writes to a temporary project path, and leftovers from an earlier run would start to accumulate there. An explicit choice avoids this, and it also lets the source and the target be different files.

Loading another document is not enough by itself, because the loop appends every input without looking at what is already under Files. Suppose the existing project lists C:\a.wav and the inputs are c:\A.wav and C:\b.wav. A blind append would give three entries, two of them for the same file on Windows. So I collect the Path values of the existing File elements into a set that ignores case and skip any input found there, which leaves C:\a.wav and C:\b.wav. With the present lines the same inputs yield only c:\A.wav and C:\b.wav on top of whatever the template holds, with no link to the earlier project. The set is filled only when a project is being extended. Repeats within the input list itself are still written as given, as they are now, since removing them would be a separate change of behaviour.

The chain needs the same care. The present code appends an imported chain, or an empty one when no chain file is set or the import fails. Applied to an existing project, that would leave two ProcessingChain elements under Processing, or put an empty one beside the tuned one. I therefore look up the existing element first. A successful import replaces it through ReplaceChild, and the empty element is added only when there is nothing to keep. For a project whose chain holds one effect and no chain file chosen, the result keeps that single chain rather than gaining an empty second one.

A bad chain file needs no extra handling. ImportNode throws on a null node before ReplaceChild is reached, so the existing chain is untouched, the same warning appears, and the catch block merely avoids adding an empty element. I look for an existing chain only when extending, so even a template that already carried a ProcessingChain would be treated as it is now.

If the chosen file is not a project and has no Files or Processing node, the null reference arises inside the surrounding try. That probably ends in the general failure message with nothing saved, though the handler is worth checking. Extending a project in place should also be safe if the resource loop runs more than once, because known paths are skipped and the chain is replaced rather than stacked.

Tests should write one project, extend it with an overlapping list that differs in case, and check that every path appears once. They should also check that the chain survives when none is given, that exactly one chain remains when a new one is imported, and that a path to a missing project still gives the template result.

@@ -3,6 +3,8 @@
  * an XML template and adds one File element, holding a Path attribute, under the Files node for
  * every input file. It then places a ProcessingChain element under Processing and saves the
  * result. AddInputFiles must be called before WriteProject, and AddProcessingChain is optional.
+ * AddExistingProject is optional too: the given project is then loaded instead of the template,
+ * and its files and processing chain are kept unless a new chain replaces the old one.
  * Failures are reported with message boxes instead of being thrown to the caller.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         private List<string> m_inputFiles;
         private string m_processingChainFile = "";
+        private string m_existingProjectFile = "";
 
         public AudioBotProject()
         {
@@ -47,6 +50,18 @@
             m_processingChainFile = processingChainFile;
         }
 
+        public void AddExistingProject(string projectFile)
+        {
+            // An empty path, or a file that does not exist, leaves any project chosen earlier in
+            // place.
+            if (!File.Exists(projectFile))
+            {
+                return;
+            }
+
+            m_existingProjectFile = projectFile;
+        }
+
         public void WriteProject(string fileName)
         {
             System.Type resourceManager = GetType();
@@ -60,13 +75,37 @@
                     var stream = resourceManager.Assembly.GetManifestResourceStream(resource.Replace(resourceManager.Namespace.ToCharArray() + ".", ""));
                     try
                     {
-                        // Open reference file
+                        // Open reference file, or the existing project to extend
+                        bool extendProject = m_existingProjectFile != "";
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(stream);
+                        if (extendProject)
+                        {
+                            doc.Load(m_existingProjectFile);
+                        }
+                        else
+                        {
+                            doc.Load(stream);
+                        }
 
                         XmlNode xmlInput = doc.SelectSingleNode("//Files");
+
+                        // Files that the existing project already lists are not added again.
+                        HashSet<string> existingPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                        if (extendProject)
+                        {
+                            foreach (XmlNode xmlPath in xmlInput.SelectNodes("File/@Path"))
+                            {
+                                existingPaths.Add(xmlPath.Value);
+                            }
+                        }
+
                         foreach (string fileInPath in m_inputFiles)
                         {
+                            if (existingPaths.Contains(fileInPath))
+                            {
+                                continue;
+                            }
+
                             XmlElement xmlRenameFile = doc.CreateElement("File");
 
                             XmlAttribute att = doc.CreateAttribute("Path");
@@ -78,8 +117,11 @@
 
                         XmlNode xmlOutput = doc.SelectSingleNode("//Processing");
 
-                        // Without a chain file, or when the import fails, an empty ProcessingChain
-                        // element is still added, so the output always has that node.
+                        XmlNode xmlExistingChain = extendProject ? xmlOutput.SelectSingleNode("ProcessingChain") : null;
+
+                        // Without a chain file, or when the import fails, the chain of the existing
+                        // project is kept. If there is none, an empty ProcessingChain element is
+                        // still added, so the output always has that node.
                         if (m_processingChainFile != "")
                         {
                             try
@@ -89,7 +131,15 @@
                                 var xmlProcessingChain = newDoc.SelectSingleNode("//ProcessingChain");
                                 // ImportNode copies the node into this document, because a node
                                 // owned by another XmlDocument cannot be appended directly.
-                                xmlOutput.AppendChild(xmlOutput.OwnerDocument.ImportNode(xmlProcessingChain, true));
+                                XmlNode xmlNewChain = xmlOutput.OwnerDocument.ImportNode(xmlProcessingChain, true);
+                                if (xmlExistingChain != null)
+                                {
+                                    xmlOutput.ReplaceChild(xmlNewChain, xmlExistingChain);
+                                }
+                                else
+                                {
+                                    xmlOutput.AppendChild(xmlNewChain);
+                                }
                             }
                             catch
                             {
@@ -97,11 +147,14 @@
                                 // ProcessingChain node, since the null node makes ImportNode
                                 // throw.
                                 AltoMessageBox.Show("Could not add the processing chain. Please make sure this is a valid .bpc file.", AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Warning);
-                                XmlElement xmlOutputElment = doc.CreateElement("ProcessingChain");
-                                xmlOutput.AppendChild(xmlOutputElment);
+                                if (xmlExistingChain == null)
+                                {
+                                    XmlElement xmlOutputElment = doc.CreateElement("ProcessingChain");
+                                    xmlOutput.AppendChild(xmlOutputElment);
+                                }
                             }
                         }
-                        else
+                        else if (xmlExistingChain == null)
                         {
                             XmlElement xmlOutputElment = doc.CreateElement("ProcessingChain");
                             xmlOutput.AppendChild(xmlOutputElment);
